When one of the door shuffle tests fails, the failure usually says nothing useful. A missing HUD or popup element gives a bare NullReferenceException. A door that cannot be picked gives "Sequence contains no matching element". A timed-out wait for the game to end, or for a life to be lost, reports only "expected True". In every case someone has to rerun the test to learn what was on screen.

Each of these failures should instead say what was expected: which element, which character, which star or which life count. Where other checks already include the current screen, these should too.

The helpers in this test drive the level the way a player would, and most of the waiting is done through `Until`. Some of those waits already pass `Launcher.Show()` as the assertion message, so a failure dumps what is on screen. Several others do not. The helpers that read the UI also assume the element is there. `Shown` chains `Launcher.Find(i_Path).GetComponent<TextMeshProUGUI>().text`. If the path is wrong, or the popup has not built its children yet, the test dies with a NullReferenceException. That exception does not name the path, so it is impossible to tell whether the title, the star info or the snack total was missing.

`Answer` has the same weakness at the point where it picks a door. For a wrong answer it calls `m_Game.Doors.First(d => !d.Characters.Contains(_character))`. If every door reports the character, `First` throws InvalidOperationException with the generic "Sequence contains no matching element". For a right answer, `_character.CurrentDoor` may be null if the character never ran. The failure then surfaces inside `Launcher.Path(_door.transform)`, far from its cause.

`FindAll` answers `_total` times and then waits for `GameEnded`. If one of those taps misses, the loop carries on regardless, and the next `Answer` either times out or the final wait fails with no message. Nothing records which character in the sequence went wrong. The life loop in the lost-game test, and the three star checks after a win, have the same problem. A failure there reads as a plain false, with no life count and no star index.

I keep the assertions and give each one a message that names what it expected. I also add a check only where a step can currently fail without being noticed. In `Shown` I fetch the object, assert it is not null with a message naming `i_Path`, then assert it carries a `TextMeshProUGUI`, and both messages append `Launcher.Show()`. The assertions use `!= null` so Unity's overloaded null test applies to destroyed objects as well. `Shown` is also called inside an `Until` condition in the snack box test. There the assertion now throws with the path instead of an NRE, which is no looser than before.

In `Answer` I switch `First` to `FirstOrDefault` and assert the door is not null, in both branches. The message depends on `i_Right`: "<name> is behind no door" or "Every door holds <name>", followed by the screen. The existing 30-second wait for a character card gets a message saying that no character was asked for within 30 s. Take an example where all doors hold the character and the answer is wrong. Today that fails with "Sequence contains no matching element". Afterwards it fails with "Every door holds Shaggy" plus the screen dump.

In `FindAll`, after each `Answer(true)` I wait up to 5 seconds for `NumberOfCharactersFound` to reach at least `i + 1`. The Batman test already relies on the count rising within 5 seconds of a correct tap. I use at least rather than equals, so that a game which counts ahead is not failed here. Ahead counts are still caught by the final `Assert.Equal`. The message names the character index and the count actually seen. For `_total` of 4, a miss on the third character now reports "Character 3 of 4 was not counted as found (found 2)" instead of a later timeout. The wait for `GameEnded` gets a message naming `_total` and the screen.

For the stars, I assert that each `Earned` object both exists and is active. The message names the star index, so a missing star 2 reads "Star 2 is not shown as earned" instead of an NRE or a bare false. In the life loop, the message is built after `Until` returns. It names which wrong door it was, `4 - i`, and compares `m_Game.CurrentLife` with the expected `i - 1`. Capturing `i` in the lambda is safe because `Until` runs synchronously. No existing check is removed or weakened. Every original condition still holds, and the only new condition is the per-character found count. That is implied by the final equality anyway, but it now fails at the exact step.

@@ -33,14 +33,18 @@
 
 	string Shown(string i_Path)
 	{
-		return Launcher.Find(i_Path).GetComponent<TextMeshProUGUI>().text;
+		GameObject _object = Launcher.Find(i_Path);
+		Assert.True(_object != null, "Nothing found at " + i_Path + "\n" + Launcher.Show());
+		TextMeshProUGUI _text = _object.GetComponent<TextMeshProUGUI>();
+		Assert.True(_text != null, i_Path + " holds no text\n" + Launcher.Show());
+		return _text.text;
 	}
 
 	// The player waits for the card naming the character to find, then taps the door it ran
 	// behind (or, when i_Right says no, another door).
 	void Answer(bool i_Right)
 	{
-		Assert.True(Until(() => m_Asked.Count > 0, 30f), Launcher.Show());
+		Assert.True(Until(() => m_Asked.Count > 0, 30f), "No character was asked for within 30 s\n" + Launcher.Show());
 		CupsShuffleCharacter _character = m_Asked.Dequeue();
 		Assert.Equal(LocalizationManager.Instance.GetString("id_Character_" + _character.name) + " ?", Shown(HUD + "CharacterCard/FaceText"));
 		Until(() => false, 0.6f);
@@ -48,7 +52,8 @@
 		GameObject _next = Launcher.Find("TutorialWindow/NextButton");
 		if (_next != null && _next.activeInHierarchy)
 			Tap("TutorialWindow/NextButton");
-		CupsShuffleDoor _door = i_Right ? _character.CurrentDoor : m_Game.Doors.First(d => !d.Characters.Contains(_character));
+		CupsShuffleDoor _door = i_Right ? _character.CurrentDoor : m_Game.Doors.FirstOrDefault(d => !d.Characters.Contains(_character));
+		Assert.True(_door != null, (i_Right ? _character.name + " is behind no door" : "Every door holds " + _character.name) + "\n" + Launcher.Show());
 		Tap(Launcher.Path(_door.transform));
 	}
 
@@ -58,8 +63,12 @@
 		Assert.Equal("CupsShuffle", SceneManager.GetActiveScene().name);
 		int _total = m_Game.TotalNumberOfCharactersToFind;
 		for (int i = 0; i < _total; ++i)
+		{
 			Answer(true);
-		Assert.True(Until(() => m_Game.GameEnded, 10f));
+			int _found = i + 1;
+			Assert.True(Until(() => m_Game.NumberOfCharactersFound >= _found, 5f), "Character " + _found + " of " + _total + " was not counted as found (found " + m_Game.NumberOfCharactersFound + ")\n" + Launcher.Show());
+		}
+		Assert.True(Until(() => m_Game.GameEnded, 10f), "The game did not end after " + _total + " characters were found\n" + Launcher.Show());
 		Assert.Equal(_total, m_Game.NumberOfCharactersFound);
 	}
 
@@ -72,7 +81,10 @@
 		Assert.True(Until(() => IsOpen(WindowID.ID.ResultPopup), 10f), Launcher.Show());
 		Assert.Equal("Level completed!", Shown("ResultPopup/Title"));
 		for (int i = 0; i < 3; ++i)
-			Assert.True(Launcher.Find("ResultPopup/Stars/Star" + i + "/Earned").activeSelf);
+		{
+			GameObject _earned = Launcher.Find("ResultPopup/Stars/Star" + i + "/Earned");
+			Assert.True(_earned != null && _earned.activeSelf, "Star " + i + " is not shown as earned\n" + Launcher.Show());
+		}
 		Assert.Equal("Find 4 characters", Shown("ResultPopup/Stars/Star1/Info"));
 		Assert.True(MysteryManager.Instance.CurrentMystery.CurrentLocation.IsAllStarsUnlocked());
 
@@ -94,7 +106,7 @@
 		for (int i = 3; i > 0; --i)
 		{
 			Answer(false);
-			Assert.True(Until(() => m_Game.CurrentLife == i - 1, 5f));
+			Assert.True(Until(() => m_Game.CurrentLife == i - 1, 5f), "After wrong door " + (4 - i) + " the life is " + m_Game.CurrentLife + ", not " + (i - 1) + "\n" + Launcher.Show());
 		}
 		Assert.True(Until(() => IsOpen(WindowID.ID.ResultPopup), 10f), Launcher.Show());
 		Assert.Equal("Level failed", Shown("ResultPopup/Title"));
